The channel list on the summary screen can only be sorted by "nome", "cor" or "tipo", always ascending, so nobody can bring the longest-running channels to the top. Accept three more keys: "numero" (phone), "gravacao" (recording state) and "duracao" (elapsed time, shortest first). Any key should also work with "_desc" appended for the reverse order.

The list should hold still between refreshes too. Channels that tie should follow name and then ID, and the status 2 or -1 channels that fill free slots should be chosen in that same order. Null, empty and unknown keys must still give name order, and the number of channels returned must not change.

The sort at the end of GetChannels knows three keys. It compares order with "nome", "cor" and "tipo", and everything else falls through to name order. So a request for "duracao" is not refused; it quietly comes back sorted by name. There is no way to ask for a descending list either, because every branch uses OrderBy.

Elapsed time is the sort this data most obviously lacks. Each row already carries a Duration, but it is a string made by TimeToString. Sorting that text would only be right if the format always pads its largest part, and I would have to check that. The honest key is the elapsed time itself, and the entity still has it through DtBegin, while ChannelVM gets only the text.

That decides where the sort belongs. I sort the ChannelsStatus rows before they are mapped, not the ChannelVM list afterwards. The projection preserves sequence, so the finished list simply comes out in the right order. The alternative is to add a raw time to the view model, but that widens a type other code probably binds to, for the sake of one comparison. Carrying a pair of view model and time through the method would also work, but it is more machinery for the same result.

For the existing keys the move must not alter the comparison. ChannelName and ChannelType are copied straight from the entity, so sorting on the entity gives the same order. ChannelStatus is the number parsed from CallStatus, with a null or empty value read as "0". I therefore sort on that parsed number, not on the raw string, because text comparison has no reason to agree with numeric order once "-1" is involved. The null rule is now needed in two places, so it goes into one small helper, CallStatusOrZero, which both the sort and the projection use.

Recording state follows the same pattern: the sort key is Convert.ToInt16 of RecordStatus, the same conversion the projection already applies. A value that cannot be parsed fails in the mapping today whatever the key is, so the sort adds no new kind of failure.

For elapsed time a channel without DtBegin shows "00:00:00", so it has to sort as zero. Sorting directly on the nullable DtBegin is tempting, but it treats a missing start as the earliest one, which would put channels that have not started among the longest-running. Using now in place of a missing start gives exactly zero and agrees with what is displayed.

The present projection reads DateTime.Now once for every row that has a start time. I take it once, before sorting, and use that value for both the sort and the text. Otherwise the displayed durations and the order could be based on slightly different instants. The durations shown change by no more than the time it takes to map the list.

The direction is a suffix on the key because order is the only thing a caller passes, and it is a plain string. A separate boolean parameter would mean new signatures on both GetViewModel and GetChannels. GetViewModel copies order into OrderBy untouched, so a value such as "duracao_desc" reaches the screen with its direction intact. The one caller I know of passes "nome" to GetViewModel, and that still means ascending name order.

Unknown keys need some care once the suffix exists. "foo" gives name order today, and so does "foo_desc". I strip the suffix first and then switch on what remains, so the default branch has to ignore the direction or "foo_desc" would start coming back reversed. A bare "_desc" leaves an empty key and also lands there. Null is treated as "nome", and an empty string takes the default branch, so both keep their present meaning.

Ties are the other weakness. OrderBy is stable, so channels with equal status keep the sequence in which the query returned them, and that query has no ordering. Two refreshes with identical data may therefore show them differently. I finish every sort with ThenBy on ChannelName and then ChannelID, both ascending even when the main key is descending, so that a group of equal rows still reads naturally. Say two channels both have status "1" and the query returns "Ramal 2" before "Ramal 1". With "cor" the present code gives "Ramal 2", "Ramal 1"; the new code gives "Ramal 1", "Ramal 2".

A steady sort is not enough while the set of rows can shift. The free slots are filled by q2.Take(20 - pos), and q2 has no order, so the database may choose any of the matching rows. With 12 rows in q1 and 15 in q2, eight of those 15 appear, and nothing says which. I order q2 by ChannelName and ChannelID before that Take, so the first eight by name are used. I keep this choice independent of the requested key; otherwise changing the sort would also change which channels are on the screen, which would be confusing. The database's collation may rank names a little differently from the in-memory comparison, but that affects only which rows are picked, and consistently so.

I leave the size of the list alone. All q1 rows are kept even when there are more than 20, as the existing comment says, and a test expects GetChannels(1, "nome") to return 21 rows. It would be easy to "tidy" this into a hard limit while touching the fill, and that would be wrong here.

As a concrete case, take "Ramal 1", started two minutes ago, "Ramal 2", started forty minutes ago, and "Ramal 3" with no start time. Under the present lines "duracao_desc" matches no branch, so the result is "Ramal 1", "Ramal 2", "Ramal 3". Under the new lines the keys are two minutes, forty minutes and zero, and the result is "Ramal 2", "Ramal 1", "Ramal 3". Plain "duracao" gives "Ramal 3", "Ramal 1", "Ramal 2".

Tests should pin down each new key in both directions, with a missing DtBegin included for "duracao". They should also cover tied statuses arriving in reverse name order, and "foo_desc", null and an empty string all giving ascending names. One more should supply more q2 rows than there are free slots and check that the lowest names are chosen. The existing count of 21 remains the guard against the list being cut short.

@@ -1,6 +1,8 @@
 /*
  * Builds the data for one server's summary screen: the latest calls, the channel list and the
  * chosen sort key. GetViewModel combines GetLastCalls and GetChannels into a SummaryVM.
+ * GetChannels sorts by name, status, type, phone, recording state or elapsed time, in either
+ * direction, and settles ties by name and ID.
  * GetNumberLastCall separately counts calls whose ID is higher than a given one. Call rows come
  * from the usp_CallAccessRules procedure on the call repository's EF context, read inside a
  * TransactionScope, and channel rows come from the channel status repository. Both repositories
@@ -27,6 +29,20 @@
 {
     public class SummaryService
     {
+        #region Sort keys
+
+        private const string OrderByName = "nome";
+        private const string OrderByStatus = "cor";
+        private const string OrderByType = "tipo";
+        private const string OrderByPhone = "numero";
+        private const string OrderByRecord = "gravacao";
+        private const string OrderByElapsed = "duracao";
+
+        // Appended to any of the keys above, this reverses the sort, as in "duracao_desc".
+        private const string DescendingSuffix = "_desc";
+
+        #endregion
+
         #region Repositories
 
         /// <summary>
@@ -55,6 +71,8 @@
             {
                 Calls = GetLastCalls(fenbeVoID, userId),
                 Channels = GetChannels(fenbeVoID, order),
+                // The key is handed back as it came, suffix included, so the screen can tell which
+                // sort and direction were asked for.
                 OrderBy = order
             };
         }
@@ -106,12 +124,19 @@
             return bLastCall;
         }
 
+        /// <summary>
+        /// Lists the server's channels. The order is "nome", "cor", "tipo", "numero", "gravacao" or
+        /// "duracao", with "_desc" appended for the reverse; any other value gives name order.
+        /// </summary>
         public IEnumerable<ChannelVM> GetChannels(long fenbeVoID, string order)
         {
             // q1 holds this server's channels with status 1, 3 or 4, and q2 those with status 2 or
-            // -1.
+            // -1. q2 is ordered so that the Take below picks the same channels every time, whatever
+            // sort was asked for.
             var q1 = ChannelStatusRepository.AsQueryable(x => x.FenbeVoID == fenbeVoID && (x.CallStatus == "1" || x.CallStatus == "3" || x.CallStatus == "4"));
-            var q2 = ChannelStatusRepository.AsQueryable(x => x.FenbeVoID == fenbeVoID && (x.CallStatus == "2" || x.CallStatus == "-1"));
+            var q2 = ChannelStatusRepository.AsQueryable(x => x.FenbeVoID == fenbeVoID && (x.CallStatus == "2" || x.CallStatus == "-1"))
+                .OrderBy(x => x.ChannelName)
+                .ThenBy(x => x.ChannelID);
             var countQ1 = q1.Count();
             // pos caps the q1 count at 20, so q2 only fills the remaining slots. With 12 rows in
             // q1, 8 come from q2; with 25, none come from q2, yet all 25 q1 rows are still kept.
@@ -120,12 +145,14 @@
             var channels = q1.Union(q2.Take(20 - pos)).ToList();
             
             // A null or empty status becomes "0". A missing start time yields "00:00:00";
-            // otherwise the duration is the time elapsed since DtBegin, formatted by TimeToString.
+            // otherwise the duration runs from DtBegin to now, formatted by TimeToString.
             // The status and record strings are parsed as Int16 and cast to their enums.
+            // One reading of the clock serves the sort and every duration, so the two agree.
+            var now = DateTime.Now;
             var lChannels =
-                channels
-                    .Select(x => new { x, callStatus = string.IsNullOrEmpty(x.CallStatus) ? "0" : x.CallStatus })
-                    .Select(c => new { c, dataHora = !c.x.DtBegin.HasValue ? "00:00:00" : (DateTime.Now.Subtract(Convert.ToDateTime(c.x.DtBegin))).TimeToString() })
+                SortChannels(channels, order, now)
+                    .Select(x => new { x, callStatus = CallStatusOrZero(x) })
+                    .Select(c => new { c, dataHora = !c.x.DtBegin.HasValue ? "00:00:00" : (now.Subtract(Convert.ToDateTime(c.x.DtBegin))).TimeToString() })
                     .Select(c => new ChannelVM
                     {
                         Codigo = c.c.x.ChannelID,
@@ -139,21 +166,7 @@
                         Type = c.c.x.ChannelType
                     }).ToList();
 
-            // "nome" sorts by channel name, "cor" by status and "tipo" by channel type; null,
-            // empty or any other key falls back to name order.
-            if (!string.IsNullOrEmpty(order))
-            {
-                if (order == "nome")
-                {
-                    return lChannels.OrderBy(x => x.ChannelName);
-                }
-                if (order == "cor")
-                    return lChannels.OrderBy(x => x.ChannelStatus);
-
-                if (order == "tipo")
-                    return lChannels.OrderBy(x => x.ChannelType);
-            }
-            return lChannels.OrderBy(x => x.ChannelName);
+            return lChannels;
         }
 
         public string GetNumberLastCall(long id, long serverID, int userId)
@@ -183,5 +196,57 @@
 
             return numberString;
         }
+
+        /// <summary>
+        /// Sorts the channels by the given key. Ties go by name and then by ID, both ascending, so
+        /// equal channels keep their places from one refresh to the next.
+        /// </summary>
+        private static IEnumerable<ChannelsStatus> SortChannels(IEnumerable<ChannelsStatus> channels, string order, DateTime now)
+        {
+            var key = order ?? OrderByName;
+            var descending = key.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            if (descending)
+                key = key.Substring(0, key.Length - DescendingSuffix.Length);
+
+            IOrderedEnumerable<ChannelsStatus> sorted;
+            switch (key)
+            {
+                case OrderByName:
+                    sorted = SortBy(channels, x => x.ChannelName, descending);
+                    break;
+                case OrderByStatus:
+                    sorted = SortBy(channels, x => Convert.ToInt16(CallStatusOrZero(x)), descending);
+                    break;
+                case OrderByType:
+                    sorted = SortBy(channels, x => x.ChannelType, descending);
+                    break;
+                case OrderByPhone:
+                    sorted = SortBy(channels, x => x.Identifier, descending);
+                    break;
+                case OrderByRecord:
+                    sorted = SortBy(channels, x => Convert.ToInt16(x.RecordStatus), descending);
+                    break;
+                case OrderByElapsed:
+                    // A channel with no start time counts as zero, as its duration shows.
+                    sorted = SortBy(channels, x => now.Subtract(x.DtBegin ?? now), descending);
+                    break;
+                default:
+                    // An unknown key gives ascending name order, even with the suffix.
+                    sorted = SortBy(channels, x => x.ChannelName, false);
+                    break;
+            }
+
+            return sorted.ThenBy(x => x.ChannelName).ThenBy(x => x.ChannelID);
+        }
+
+        private static IOrderedEnumerable<ChannelsStatus> SortBy<TKey>(IEnumerable<ChannelsStatus> channels, Func<ChannelsStatus, TKey> key, bool descending)
+        {
+            return descending ? channels.OrderByDescending(key) : channels.OrderBy(key);
+        }
+
+        private static string CallStatusOrZero(ChannelsStatus channel)
+        {
+            return string.IsNullOrEmpty(channel.CallStatus) ? "0" : channel.CallStatus;
+        }
     }
 }
